The Kame beam never stays at full length. The frame after it reaches its maximum size, the whole skill is removed. So it reads as a flicker rather than a beam, and nothing can walk into it at full reach. Growth also overshoots: the last step is added unclamped, so the beam and its end cap can end up longer than the configured maximum. I want the beam to stop exactly at its maximum length and stay there, following its origin, for a configurable number of seconds before it disappears. A setting of zero should keep today's timing.

Today `Update` has two branches. While `currentSize < maxSize`, it adds `speed * Time.timeScale` to `currentSize`. It then sets the x scale to `currentSize / startWidth`, places the beam so its near edge sits on `origionPosition`, and moves `kameEnd` to `currentSize` units from the origin in the facing direction. In every other case it destroys `transform.parent.gameObject`. So the first frame on which the size test fails is the frame the skill disappears, and there is never a frame where the beam simply exists at full length.

The overshoot follows from how the addition is written. Nothing limits `currentSize` to `maxSize` before scale and position are applied. Take `startWidth` 2, `maxSize` 7, `speed` 2 and a time scale of 1. The frames give sizes 4, 6 and then 8. On that last growth frame the x scale is 4, the centre sits 3 units ahead of the origin, and `kameEnd` sits 8 units out. That is a full unit past the configured maximum. The next frame destroys everything.

I want two things. The growth step should land exactly on `maxSize`. Then there should be a hold phase of configurable length before the parent is destroyed. For the clamp, `Mathf.Min(currentSize + (speed * Time.timeScale), maxSize)` is the smallest honest fix. With the same numbers the sizes become 4, 6, 7. The final scale is 3.5, the centre sits 2.5 units ahead, and the tip sits at exactly 7.

For the hold I add a public `holdDuration` in seconds and a private `holdTimer`. `Update` gets a middle branch: once growth is done and `holdTimer < holdDuration`, it adds `Time.deltaTime` to the timer. Only when that test also fails does it destroy the parent. When `holdDuration` is 0, which is the default for a new float field, the test `0 < 0` is false on the first frame after full size. The parent is then destroyed on exactly the frame it is destroyed today. Any existing setup of the component that never touches the new field therefore keeps its timing and only gains the clamp.

I do not reuse the growth code's `Time.timeScale` style for the timer. The comment already in the growth branch says growth per frame depends on frame rate. A hold measured in frames would make "seconds" meaningless. `Time.deltaTime` is already scaled by the time scale, so the hold still pauses when the game is paused, which matches how growth behaves. I deliberately leave the growth step itself per-frame. Changing its units would silently change every configured `speed`, and the existing comment describing that behaviour stays true.

During the hold the beam should keep following its origin. The growth branch recomputes position and `kameEnd` from `origionPosition` every frame, which suggests the origin is expected to move, probably with the caster. If the hold froze the last layout, the beam would detach from the hand while the caster moves. To avoid writing the layout code twice, I pull the scale, position and end-cap updates into one private method, `ApplySize`, and call it from both the growth and hold branches. The explanatory comment about where the centre sits goes with the position code into that method, since it describes that code. The growth branch keeps its own comment about timeScale because that still sits beside the growth line.

One edge case is `maxSize` at or below `startWidth`. Then `currentSize` already fails the size test on the first frame. Today the skill is destroyed immediately without any layout. With a zero hold that stays the same. With a positive hold the beam lingers at its Awake width, now positioned against the origin by `ApplySize`. That seems the sensible reading of "hold at full length." Another case is a huge `speed`, where the very first step clamps straight to `maxSize`. The beam then goes from starting width to full length in one frame and starts holding on the next.

Hits need no change. `OnTriggerEnter2D` still fires for anything entering the trigger, and during the hold the trigger is at full length. An enemy that walks into the held beam is damaged and the parent is destroyed, as on any first hit. `OnBecameInvisible` also still ends the beam early, so a held beam off screen does not linger. The header comment currently says the parent is destroyed at full size. That becomes false, so I rewrite it to describe the clamp and the hold.

A test should pin down a few things. With `startWidth` 2, `maxSize` 7 and `speed` 2, the last growth frame should give scale 3.5 and put `kameEnd` exactly 7 units out in the facing direction. With `holdDuration` 0, the parent should be destroyed on the frame after reaching full size, just as before. With a positive hold, the beam should survive for that many seconds of scaled time and keep tracking a moving `origionPosition`.

@@ -1,8 +1,9 @@
 /*
  * A beam that grows each frame from origionPosition in its facing direction until maxSize. It is
  * scaled along x relative to its starting width and recentred so its near edge stays at the
- * origin, and kameEnd is moved to the far tip. The parent object is destroyed at full size, on the
- * first valid hit, or when the beam leaves view.
+ * origin, and kameEnd is moved to the far tip. Growth stops exactly at maxSize, and the beam then
+ * holds at full length for holdDuration seconds, still following origionPosition. The parent
+ * object is destroyed once the hold ends, on the first valid hit, or when the beam leaves view.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Transform origionPosition;
 
 	public float maxSize;
+
+	// Seconds the beam stays at full length before it disappears; 0 removes it on the frame after
+	// it reaches maxSize.
+	public float holdDuration;
+
+	private float holdTimer;
 	
 	public GameObject kameEnd;
 	// Use this for initialization
@@ -28,32 +35,45 @@
 	
 	void Update() {
 
-		// The centre sits (currentSize - startWidth)/2 ahead of the origin; with 2 and 6 that is 2
-		// units, with the tip at 6.
 		if(currentSize < maxSize) {
 				// Growth per frame uses timeScale, not deltaTime, so it depends on frame rate and
-				// stops when timeScale is 0.
-				currentSize = currentSize + (speed * Time.timeScale);
+				// stops when timeScale is 0. The last step is clamped so the beam never passes maxSize.
+				currentSize = Mathf.Min(currentSize + (speed * Time.timeScale), maxSize);
 
-			// update size
-			transform.localScale = new Vector3(currentSize / startWidth, transform.localScale.y, transform.localScale.z);
-			// update position
-			transform.position = new Vector2(
-				origionPosition.position.x + ((currentSize - startWidth) / (2*GetIntDirection())), 
-				origionPosition.position.y
-				);
-			// update kame end
-			kameEnd.transform.position 
-			= 
-				new Vector2(origionPosition.transform.position.x + (currentSize*GetIntDirection()), 
-				            kameEnd.transform.position.y);
+			ApplySize();
 
+		} else if (holdTimer < holdDuration) {
+			// The hold is counted with deltaTime, so it lasts holdDuration seconds at any frame rate
+			// and pauses when timeScale is 0.
+			holdTimer += Time.deltaTime;
+			// Keep the held beam attached to its origin.
+			ApplySize();
 		} else {
 			// The parent is destroyed, not just this object.
 			Destroy(transform.parent.gameObject);
 		}
 
 		
+	}
+
+	// Scales the beam to currentSize, keeps its near edge on origionPosition and moves kameEnd to
+	// the far tip.
+	void ApplySize()
+	{
+		// The centre sits (currentSize - startWidth)/2 ahead of the origin; with 2 and 6 that is 2
+		// units, with the tip at 6.
+		// update size
+		transform.localScale = new Vector3(currentSize / startWidth, transform.localScale.y, transform.localScale.z);
+		// update position
+		transform.position = new Vector2(
+			origionPosition.position.x + ((currentSize - startWidth) / (2*GetIntDirection())), 
+			origionPosition.position.y
+			);
+		// update kame end
+		kameEnd.transform.position 
+		= 
+			new Vector2(origionPosition.transform.position.x + (currentSize*GetIntDirection()), 
+			            kameEnd.transform.position.y);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
